When a quiz test fails, the output rarely says why. A law text that matches no entry of the grade file, or matches two, ends in a bare LINQ exception. A task with no suitable button to press does the same. The file checks and the final disabled-button check fail with a plain true/false mismatch that names no law, file or button. Whoever reads a failing run has to rerun it under a debugger to learn what the scene showed. Failures should name the law text, the task counter, the shown formulas and the offending law or button. Every check must stay as strict as it is now.

These tests drive a Scene through typed commands and compare what it shows against the grade files, which the laws helper reads on its own. The comparisons are sound, but several of them fail without saying anything useful about the state they found.

The worst case is the lookup of the shown law. Both The_game_starts_on_a_law_of_the_picked_grades and Answers_are_counted_and_marked call Single(l => l.text == scene.text("law")). If the scene shows a text missing from the file, or one that two laws share, the result is an InvalidOperationException such as "Sequence contains no matching element". That message gives neither the text that was shown nor which grade files were searched. Suppose grade 11's file has a typo in one law and the game shows the corrected wording. Today the test dies inside LINQ. What I want instead is a failure that says the law "…" matches 0 laws of grade 11, where exactly one is needed. I will put this in one helper, shown_law, which takes the scene, the laws and a short label for the files, so both tests use the same lookup and the same message. It collects the matches, asserts that there is exactly one, and returns it. That is exactly the condition Single enforces, so nothing gets looser.

The button choice in the answer loop has the same weakness. Enumerable.Range(1, 3).First(...) throws if no button shows the answer on a task meant to be right, or if every button shows it on a task meant to be wrong. I will switch to FirstOrDefault, which gives 0 because the range starts at 1, and follow it with Assert.True(button != 0, ...). That assertion fails exactly where First would have thrown. The message says whether a matching or a non-matching button was sought, gives the answer, and describes the scene. The comment above the choice says what the selection does, so I will extend it to mention this failure.

For the scene description I will add a small describe helper. It returns the task counter, the law text and the three formul texts. It only calls scene.text, which the file already calls with these names. Its strings are used in failure messages alone, so it changes no result.

Then the end of the game. Today the three button checks are folded into one Assert.False over an ||, so a failure cannot tell which of f1_b, f2_b or f3_b stayed interactable. I will run a loop over the three names, with one Assert.False each and a message naming the button. Three separate asserts that each must hold equal the single assert over their disjunction. The end screen check and the start-of-game check on endScrean also get messages that include describe(scene). A screen shown too early or not shown at all then comes with the counter that explains it.

Each_grade_file_holds_ten_laws_with_their_answer is where a broken data file would show up first. Today it says nothing about which law broke. Assert.True(file.Count >= 10) will name the grade and the count it found. Inside Assert.All, the single condition l.formuls.Count >= 3 && l.formuls.Contains(l.correct_formul) becomes two Assert.True calls. The first names the law text and how many formulas it offers. The second names the law and the correct_formul that its list lacks. Assert.All already reports the index of the failing item, but a text is much easier to find in the JSON than an index. The && splits into two asserts that both must pass, so the check is the same.

I considered a custom exception or an ITestOutputHelper for logging. An output helper would need a constructor parameter, while the constructor exists only to reset UI.picked_grade, and it would log even on passing runs. The userMessage overloads of Assert.True and Assert.False are already part of the Xunit namespace the file imports. They print only on failure, which is what diagnostics in a test want. Assert.Equal on the sorted formula sequences and on the counter strings already reports expected against actual, so I leave those calls as they are.

One edge case: describe reads the law and formul texts after the end screen appears. scene.text is already called on "result" and "mark" at that point, so the other labelled texts should probably still be readable there too, though that still has to be checked against Scene. Also, since FirstOrDefault returns 0 only when no index qualifies, a real button 0 cannot be mistaken for "none".

With these changes a passing run behaves as it does today, with the same commands sent in the same order and the same values compared. Only a failing run changes: its message now points at the shown law, the task, the grade file or the button responsible.

@@ -26,6 +26,25 @@
     {
         string file = File.ReadAllText(Application.streamingAssetsPath + "/" + grade + "-th grade.json");
         return JsonConvert.DeserializeObject<Dictionary<string, List<Law>>>(file)["laws"];
+    }
+
+    // The law whose text the scene shows. A failure names the text and the files searched,
+    // instead of a bare "Sequence contains no matching element".
+    static Law shown_law(Scene scene, IEnumerable<Law> file, string files)
+    {
+        string text = scene.text("law");
+        List<Law> matches = file.Where(l => l.text == text).ToList();
+        Assert.True(matches.Count == 1,
+            "The law \"" + text + "\" matches " + matches.Count + " laws of " + files + ", where exactly one is needed; " + describe(scene));
+        return matches[0];
+    }
+
+    // What the player sees, for failure messages.
+    static string describe(Scene scene)
+    {
+        return "task " + scene.text("task_counter")
+            + ", law \"" + scene.text("law") + "\""
+            + ", buttons \"" + scene.text("formul1") + "\", \"" + scene.text("formul2") + "\", \"" + scene.text("formul3") + "\"";
     }
 
     static Scene play(params string[] commands)
@@ -81,8 +100,8 @@
         Scene scene = play("8", "10", "start");
         // Two picked grades give 20 tasks, while one grade gives 10.
         Assert.Equal("1/20", scene.text("task_counter"));
-        Assert.False(((GameObject)scene.objects["endScrean"]).activeSelf);
-        Law law = laws(8).Concat(laws(10)).Single(l => l.text == scene.text("law"));
+        Assert.False(((GameObject)scene.objects["endScrean"]).activeSelf, "The end screen shows at the first task; " + describe(scene));
+        Law law = shown_law(scene, laws(8).Concat(laws(10)), "grades 8 and 10");
         string[] shown = { scene.text("formul1"), scene.text("formul2"), scene.text("formul3") };
         // Both sides are sorted, so the check holds in any button order.
         Assert.Equal(law.formuls.OrderBy(f => f), shown.OrderBy(f => f));
@@ -103,18 +122,22 @@
         for (int task = 0; task < 10; task++)
         {
             Assert.Equal(task + 1 + "/10", scene.text("task_counter"));
-            string answer = file.Single(l => l.text == scene.text("law")).correct_formul;
+            string answer = shown_law(scene, file, "grade 11").correct_formul;
             // This takes the first button matching the answer for the first right tasks and a
             // non-matching one after. For example, right = 7 answers tasks 0–6 correctly and 7–9
-            // wrongly.
-            int button = Enumerable.Range(1, 3).First(i => (scene.text("formul" + i) == answer) == (task < right));
+            // wrongly. A task with no such button fails with the scene it showed.
+            int button = Enumerable.Range(1, 3).FirstOrDefault(i => (scene.text("formul" + i) == answer) == (task < right));
+            Assert.True(button != 0,
+                "No button " + (task < right ? "shows" : "differs from") + " the answer \"" + answer + "\" at " + describe(scene));
             scene.run(button.ToString());
         }
-        Assert.True(((GameObject)scene.objects["endScrean"]).activeSelf);
+        Assert.True(((GameObject)scene.objects["endScrean"]).activeSelf, "The end screen is hidden after ten answers; " + describe(scene));
         Assert.Equal("Ты справился с " + right + " из 10", scene.text("result"));
         Assert.Equal("Твоя оценка " + mark, scene.text("mark"));
-        // Disabled buttons make further answer commands do nothing.
-        Assert.False(scene.button("f1_b").interactable || scene.button("f2_b").interactable || scene.button("f3_b").interactable);
+        // Disabled buttons make further answer commands do nothing. Each is checked on its own,
+        // so a failure names the button left interactable.
+        foreach (string name in new[] { "f1_b", "f2_b", "f3_b" })
+            Assert.False(scene.button(name).interactable, name + " is still interactable after the last answer.");
     }
 
     [Theory]
@@ -127,7 +150,13 @@
     {
         List<Law> file = laws(grade);
         // Ten is the least a single-grade game of ten tasks can use.
-        Assert.True(file.Count >= 10);
-        Assert.All(file, l => Assert.True(l.formuls.Count >= 3 && l.formuls.Contains(l.correct_formul)));
+        Assert.True(file.Count >= 10, grade + "-th grade.json holds only " + file.Count + " laws.");
+        Assert.All(file, l =>
+        {
+            Assert.True(l.formuls.Count >= 3,
+                grade + "-th grade.json: \"" + l.text + "\" offers " + l.formuls.Count + " formulas, fewer than the three buttons.");
+            Assert.True(l.formuls.Contains(l.correct_formul),
+                grade + "-th grade.json: \"" + l.text + "\" lacks its correct_formul \"" + l.correct_formul + "\" among its formulas.");
+        });
     }
 }
